When a fluid type link changes only a variable's minimum or maximum default, the variable's out-of-range error and solved status are not re-evaluated, so compile can leave them stale. Any change from the links should refresh both, against the final bounds and default, with a single revision bump.

CompileFluidTypeLinkVariable collects the result of the min and max links in variableChanged, but when that is true it only calls UpdateRevision. The range check and the solved-status update sit behind the default-value link, which is applied only while IsTrackingDefault is true and FluidTypeLinkVariable is set. A moved bound can put an unchanged value out of range, or bring it back in, just as a moved default can, yet that case announces a new revision without rechecking anything. The variables most exposed are those that no longer track their default, because the default branch never runs for them.

Take a variable with value 450, a maximum default of 500 and IsTrackingDefault false, whose fluid type now gives 400 as the maximum. Under the present lines the bound becomes 400 and the revision moves, but the range check is not called, so 450 keeps whatever error state it had against 500. With the change the same input goes through ValidateVariableForErrorsAfterFluidTypeLinkVariableIsChanged, which checks the range, updates the solved status and then bumps the revision.

The smallest remedy is to call that helper in place of UpdateRevision in the bounds branch. I prefer not to, because a tracking variable would then be checked first with new bounds and its old default. If the maximum goes from 500 to 400 while the default goes from 450 to 300, that intermediate check judges a default that is about to be replaced. Folding the default link into variableChanged and validating once at the end avoids this. The cost is that such a variable gets one revision bump where it gets two today, which should be enough for anything that uses the revision as a change marker, though that still has to be checked.

The default link must use a non-short-circuiting combination, as the max link does, so that it is applied even when a bound has already changed. When no link reports a change, nothing is validated or bumped, as now. The summaries of both methods describe the old split and need to follow. Tests should pin down a bound-only change on a non-tracking variable, a combined change with one bump, and an unchanged fluid type with none.

@@ -43,10 +43,10 @@
 
         /// <summary>
         /// Opens a CompilingActivity scope for the model, then refreshes the variable from its
-        /// three link strings. The min and max links are handled first, and the revision is bumped
-        /// at most once if either bound changed. The default-value link is applied only while the
-        /// variable tracks its default. A change there triggers range validation, a solved-status
-        /// update and a second revision bump.
+        /// three link strings. The min and max links are handled first. The default-value link is
+        /// applied only while the variable tracks its default. If any of the three changed the
+        /// variable, range validation, a solved-status update and a revision bump follow once,
+        /// after all links are applied.
         /// </summary>
         public static void CompileFluidTypeLinkVariable(ModelBase model, IVariableInstance variable)
         {
@@ -71,20 +71,19 @@
                     variableChanged |= SetVariablePropertyFromFluidTypeLinkVariable(model, variable, tokens, SetVariableDefaultMaxValue);
                 }
 
-                if (variableChanged)
-                {
-                    variable.UpdateRevision();
-                }
-
                 // A variable that no longer tracks its default keeps its current default value,
                 // even if the fluid type changed.
                 if (variable.IsTrackingDefault && !string.IsNullOrEmpty(variable.FluidTypeLinkVariable))
                 {
                     var tokens = variable.FluidTypeLinkVariable.Split('.');
-                    if (SetVariablePropertyFromFluidTypeLinkVariable(model, variable, tokens, SetVariableDefaultValue))
-                    {
-                        ValidateVariableForErrorsAfterFluidTypeLinkVariableIsChanged(variable);
-                    }
+                    variableChanged |= SetVariablePropertyFromFluidTypeLinkVariable(model, variable, tokens, SetVariableDefaultValue);
+                }
+
+                // A moved bound can change the range error state even when the value stays the
+                // same, so bound changes are validated as well as default changes.
+                if (variableChanged)
+                {
+                    ValidateVariableForErrorsAfterFluidTypeLinkVariableIsChanged(variable);
                 }
             }
         }
@@ -176,8 +175,8 @@
         }
 
         /// <summary>
-        /// Runs after a new default value is set. The range check comes first, so the solved status
-        /// and the revision reflect the new range error state.
+        /// Runs after a fluid type link changed a bound or the default value. The range check comes
+        /// first, so the solved status and the revision reflect the new range error state.
         /// </summary>
         private static void ValidateVariableForErrorsAfterFluidTypeLinkVariableIsChanged(IVariableInstance variable)
         {
